Deleting the last components of an item's assembly always strips the assembly from the item as well. A caller that clears the components only to put new ones in has no way to hold on to the assembly it is working with. Let the creator of the delete command choose to leave the emptied assembly on the item. Deletions that do not ask for this must behave as they do today.

DoExecute removes every chosen component through the entity processor and then reads ComponentCount on the assembly. If the count is 0, it sets mTakeoffItem.Assembly to null, and nothing the caller can pass influences that. This suits a user who deletes everything and is finished, but it is awkward when the deletion is the first half of a replacement: the item is left without an assembly, and whoever adds the next component has to attach one again. The command is created both when an item's properties are modified and during import, and a replacement is probably a realistic need in either place, though I have not confirmed that any of those callers wants it now.

The choice belongs to whoever creates the command, because it has to hold for the command's whole life, including a repeated execute. I therefore take it as a constructor argument and store it in a readonly field, rather than offering a settable property that could change between execute and undo. A separate four-argument constructor does the work, and the three-argument one forwards to it with false. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it. Having the caller put the assembly back after execution would also be worse, since that assignment would sit outside the undoable step.

Take an assembly with 2 components, both chosen for deletion. Today the count after the removals is 0, the condition holds and the item's Assembly becomes null. With the new argument true, the count is still 0 but the condition fails, so this command leaves the assembly where it is. With false, or through the three-argument constructor, the result is null as before. If 2 of 3 are deleted, the count is 1 and the assembly stays whatever the argument says, so the option matters only when the assembly ends up empty.

Undo should need no change. The description at the top says it reattaches the assembly if needed, and when the assembly was kept there is nothing to reattach, so the components simply go back into it. That same description says execute detaches an empty assembly, which is no longer true in every case, so it has to mention the exception, as does the comment beside the count. One consequence for callers who opt in is that code handling the DeleteComponent announcement can meet an item whose assembly has no components. Whether every listener and the saving code accept that still has to be checked before a caller starts passing true.

A test should delete all components with the argument true and check that the item still holds the same assembly instance with a count of 0, then undo and check that the components are back in that instance. A second should do the same through the three-argument constructor and expect a null assembly after execute and the original one after undo. A partial deletion with both settings would show that the option has no effect while components remain.

@@ -1,7 +1,8 @@
 /*
  * Removes chosen components from an item's assembly as an undoable step and puts them back on
  * undo. Execute removes each component through the entity processor and detaches the assembly if
- * it ends up empty. It then deletes the components from the database and announces
+ * it ends up empty, unless the creator of the command asked to keep it. It then deletes the
+ * components from the database and announces
  * DeleteComponent. Undo reattaches the assembly if needed, re-adds and remaps each component,
  * writes them back and announces AddComponent. Both directions refresh the item's modified time.
  */
@@ -26,9 +27,33 @@
         /// </summary>
         private ITakeoffAssembly mCloneAssembly;
 
+        /// <summary>
+        /// When true, DoExecute leaves the assembly on the item even if no component remains in it.
+        /// </summary>
+        private readonly bool mKeepEmptyAssembly;
+
+        /// <summary>
+        /// Creates a command that detaches the assembly from the item if it ends up empty.
+        /// </summary>
         public TakeoffAssemblyDeleteComponentCmd(ITakeoffInstance takeoffInstance, ITakeoffItem item, IList<ITakeoffComponent> deletedComponents)
+            : this(takeoffInstance, item, deletedComponents, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that lets the caller decide what happens to an emptied assembly.
+        /// </summary>
+        /// <param name="takeoffInstance">The takeoff instance the command works on.</param>
+        /// <param name="item">The item whose assembly loses the components.</param>
+        /// <param name="deletedComponents">The components to delete.</param>
+        /// <param name="keepEmptyAssembly">
+        /// True to leave the assembly on the item when its last component is deleted, for example
+        /// because new components are about to be added; false to detach it.
+        /// </param>
+        public TakeoffAssemblyDeleteComponentCmd(ITakeoffInstance takeoffInstance, ITakeoffItem item, IList<ITakeoffComponent> deletedComponents, bool keepEmptyAssembly)
             : base(takeoffInstance)
         {
+            mKeepEmptyAssembly = keepEmptyAssembly;
             mTakeoffItem = item;
             mTakeoffAssembly = mTakeoffItem.Assembly;
             mCloneAssembly = mTakeoffItem.Assembly;
@@ -72,8 +97,9 @@
                 }
 
                 // The count is read after all removals. Deleting 2 of 2 components leaves 0, so
-                // the item loses its assembly; deleting 2 of 3 leaves 1, so it keeps it.
-                if (mTakeoffAssembly.ComponentCount == 0)
+                // the item loses its assembly unless mKeepEmptyAssembly is set; deleting 2 of 3
+                // leaves 1, so it keeps it either way.
+                if (mTakeoffAssembly.ComponentCount == 0 && !mKeepEmptyAssembly)
                 {
                     mTakeoffItem.Assembly = null;
                 }
